The cloud printer page repeats its sign-in status handling. Refreshing the shared authorization status is written out three times, and moving to the printer tab twice, with the tabs picked by bare numbers. A change to either step has to be made identically in every copy, and one missed copy would make the handlers disagree about which tab to show. Please simplify this so each step is stated once and it is clear which tab is meant. Behaviour must stay exactly as it is, including which tab appears, when the login is queried and when the completion check is raised.

The three status handlers, SigninCheckCalk, _SigninCheckCalk and SigninCheck, all contain the same step. Each calls AuthorizeHelper.AuthorizedLoginAsync with SignInPublic.userId and SignInPublic.token, and stores the result in AuthorizeHelper.AuthorizeStatus only when it is not null. The rule that a null answer keeps the previous status is therefore written three times. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

The second repeated step is the move to the printer tab. _SigninCheckCalk and SigninCheck both test for status 1, set CurrentContent to the content of TabItems[1], call InitBinding on it and raise Exec_AddCloudPrinterCompleteCheck. The only real difference is what happens otherwise: _SigninCheckCalk does nothing, while SigninCheck falls back to TabItems[0]. That difference is the interesting part of the two methods, and today it is buried under about a dozen lines that are the same in both.

The condition is also heavier than it needs to be. It first checks that AuthorizeStatus is not null and then, inside that, compares AuthorizeStatus?.status with 1. The null-conditional access already covers the missing case, because a null status object yields null and null == 1 is false. The single comparison gives the same answer as the nested pair, so I can drop the outer check without changing which branch runs.

My plan is three small private methods. RefreshAuthorizeStatusAsync does the login call and the conditional store. ShowTabContent takes a position, sets CurrentContent and binds it. TryShowPrinterTab tests the status, shows the printer tab and raises the completion check when the status is 1, and reports whether it did so. With those, SigninCheck reads as a refresh followed by the certification tab if the printer tab was not shown, and _SigninCheckCalk reads as a refresh followed by an attempt to show the printer tab, with the result deliberately unused.

I considered folding the two handlers into one method with a flag for the fallback. That would save a little more, but a boolean argument at each call says less than two short bodies do, and both public names have to stay anyway. Returning a bool from the shared step keeps the decision about the fallback in the one handler that has it.

SigninCheckCalk needs some care. It refreshes the status and then awaits SigninCheck, which refreshes it again, so one notice leads to two login queries. It is tempting to drop the first one while tidying. I am leaving it alone: the number of requests is observable to the server, and if the first answer is usable and the second is null, the first is what decides the tab. Removing it would be a change of behaviour, not a simplification, so the method keeps both its Task.Delay(1) and its own refresh.

The bare 0 and 1 become CertificationTabIndex and PrinterTabIndex. I also use the first of these where the initial selection is made, since the comment there already says the certification tab is the one being selected. I do not route that block through ShowTabContent. It assigns CurrentFunctionButton between setting CurrentContent and calling InitBinding, and the helper would bind before the button is assigned. Whether any binding code depends on that order would have to be checked, so naming the index is as far as I go there.

Take a login that returns a member with status 1. Under the present lines SigninCheck stores it, sets CurrentContent to TabItems[1].Content, binds it, raises the completion check and returns before reaching the fallback. Under the new lines the refresh stores it, TryShowPrinterTab shows and binds the content at position 1, raises the check and returns true, so the fallback is skipped. The order of content, binding and event is the same.

Now take a login that returns null while AuthorizeStatus is also null. Today nothing is stored, the outer condition fails, and SigninCheck ends by showing and binding TabItems[0].Content. With the new code nothing is stored either, the comparison is false, TryShowPrinterTab returns false and position 0 is shown. For _SigninCheckCalk the same input leaves CurrentContent untouched both before and after. A member with status 2 gives the same two outcomes, except that it is stored. If the login returns null while a stored status of 1 exists, both handlers still go to the printer tab, because the old value is kept.

Failure behaviour stays put as well. The handlers still index TabItems without checking that it has been filled, so calling them too early fails as it does now, and the failure still surfaces through the returned task because the helpers run inside the async methods. An exception from the login call still leaves the stored status as it was and stops the handler before any tab is touched. The opening remark about indexing TabItems directly is no longer quite accurate once the indexing sits in a helper, so I reword it to speak of fixed positions; the dependency it warns about remains.

Outside this class little should notice. The certification view model switches views using the name of CloudPrinterViewModel, and the auto-install page resolves the type from the service container as tab content. The class name, the constructor and the signatures of the three handlers all stay, and everything I introduce is private, so neither of those callers needs to follow.

A test should pin the handlers separately. With status 1, both must end on the printer content, bind it once and raise the completion check once. With any other status, or none, SigninCheck must end on the certification content and _SigninCheckCalk must leave the content alone, and neither may raise the check. A null login answer must keep the stored status, and SigninCheckCalk must query the login twice. The login helper is called statically, so such tests probably need a seam for it first; I do not want to add one as part of this simplification.

@@ -3,7 +3,7 @@
  * both resolved from the app's service container. It listens to global sign-in and update events.
  * After refreshing the shared AuthorizeHelper.AuthorizeStatus, it shows the printer tab when the
  * status is 1 and, in SigninCheck, the certification tab otherwise. The status handlers index
- * TabItems directly, so they rely on InitTabItem having built both tabs first.
+ * TabItems by fixed position, so they rely on InitTabItem having built both tabs first.
  */
 using DorbeTix.Helpers;
 using DorbeTix.Helpers.Extensions;
@@ -22,6 +22,10 @@
         private readonly IGlobalEvent _globalEvent;
         private readonly LogHelper _logHelper;
         private readonly GlobalVariable _globalVariable;
+
+        // Positions in TabItems, in the order InitTabItem builds them.
+        private const int CertificationTabIndex = 0;
+        private const int PrinterTabIndex = 1;
 
         public ICommand SelectTabCommand { get; }
 
@@ -69,9 +73,9 @@
             {
                 // With nothing shown yet, the certification tab becomes the selected, shown and
                 // bound content.
-                TabItems[0].IsSelected = true;
-                CurrentContent = TabItems[0].Content;
-                CurrentFunctionButton = TabItems[0].FunctionButton;
+                TabItems[CertificationTabIndex].IsSelected = true;
+                CurrentContent = TabItems[CertificationTabIndex].Content;
+                CurrentFunctionButton = TabItems[CertificationTabIndex].FunctionButton;
                 CurrentContent?.InitBinding();
             }
             else
@@ -93,11 +97,7 @@
         public async Task SigninCheckCalk()
         {
             await Task.Delay(1);
-            var member = await AuthorizeHelper.AuthorizedLoginAsync(SignInPublic.userId, SignInPublic.token);
-            if(member != null)
-            {
-                AuthorizeHelper.AuthorizeStatus = member;
-            }
+            await RefreshAuthorizeStatusAsync();
             await SigninCheck();
         }
 
@@ -107,21 +107,8 @@
         /// </summary>
         public async Task _SigninCheckCalk()
         {
-            var member = await AuthorizeHelper.AuthorizedLoginAsync(SignInPublic.userId, SignInPublic.token);
-            if (member != null)
-            {
-                AuthorizeHelper.AuthorizeStatus = member;
-            }
-
-            if (AuthorizeHelper.AuthorizeStatus != null)
-            {
-                if (AuthorizeHelper.AuthorizeStatus?.status == 1)
-                {
-                    CurrentContent = TabItems[1].Content;
-                    CurrentContent?.InitBinding();
-                    _globalEvent.Exec_AddCloudPrinterCompleteCheck();
-                }
-            }
+            await RefreshAuthorizeStatusAsync();
+            TryShowPrinterTab();
         }
 
 
@@ -131,22 +118,39 @@
         /// </summary>
         public async Task SigninCheck()
         {
+            await RefreshAuthorizeStatusAsync();
+            if (!TryShowPrinterTab())
+            {
+                ShowTabContent(CertificationTabIndex);
+            }
+        }
+
+        // Queries the login and stores the answer; a null answer keeps the previous status.
+        private static async Task RefreshAuthorizeStatusAsync()
+        {
             var member = await AuthorizeHelper.AuthorizedLoginAsync(SignInPublic.userId, SignInPublic.token);
             if (member != null)
             {
                 AuthorizeHelper.AuthorizeStatus = member;
             }
-            if (AuthorizeHelper.AuthorizeStatus != null)
+        }
+
+        // Shows the printer tab and raises the completion check when the status is 1.
+        // Returns false, with the current content untouched, for any other or missing status.
+        private bool TryShowPrinterTab()
+        {
+            if (AuthorizeHelper.AuthorizeStatus?.status != 1)
             {
-                if (AuthorizeHelper.AuthorizeStatus?.status == 1)
-                {
-                    CurrentContent = TabItems[1].Content;
-                    CurrentContent?.InitBinding();
-                    _globalEvent.Exec_AddCloudPrinterCompleteCheck();
-                    return;
-                }
+                return false;
             }
-            CurrentContent = TabItems[0].Content;
+            ShowTabContent(PrinterTabIndex);
+            _globalEvent.Exec_AddCloudPrinterCompleteCheck();
+            return true;
+        }
+
+        private void ShowTabContent(int tabIndex)
+        {
+            CurrentContent = TabItems[tabIndex].Content;
             CurrentContent?.InitBinding();
         }
     }
